Searching a logic tree for a component yields only the one comparision directly above it. Code that wants to take a component out of a nested condition and let its neighbour move up also needs the comparisions further up, the component on the other side, and which side the component is on. Today it has to search again per level and compare sides itself. Please let LogicHelper answer these questions directly. A component that is the top of the tree should count as found with nothing above it, distinct from one that is absent. The existing parent search must keep its results.

TryFindParentComparer walks a tree of LogicComparision nodes and hands back a single node: the comparision whose LeftObj or RightObj is the Target. At each level it tests the left side, then the right side, and only then descends, first into a left child that is itself a comparision and then into a right one. As soon as something matches it returns true, and the recursion passes the one foundNode up unchanged. Every level it passes through on the way back knows that it lies above the target, but that knowledge is thrown away.

That is enough to answer "who holds this component" and little more. The obvious next operation on a condition tree is removing one half of a comparision so that the other half takes the comparision's place. For that, a caller needs the parent, the other child of the parent, and the comparision above the parent. With the present method the grandparent costs a second search with the parent as Target, and each further level costs one more. The side has to be worked out again by the caller, although the search has just tested exactly that.

Take a concrete tree: root compares inner with C, and inner compares A with B. Asking for the parent of A today gives true and inner. Nothing in the answer says that root sits above inner, that A is on the left, or that B is its neighbour. With the new search the chain for A is inner followed by root, and the sibling query gives B with targetIsLeft true. Asking the sibling query about inner gives C, again with targetIsLeft true, which is the side of root where a promoted B would belong.

A second gap shows up at the top of the tree. If the Target is root itself, the present method returns false with a null foundNode, which is the same answer as for a component that is nowhere in the tree. For a parent search that is defensible, since root has no parent. For a caller deciding what to do with a component it is not, because removing the top and failing to find something are different situations. TryFindComparerPath therefore returns true with an empty list for root, and false with an empty list for a stranger. TryFindParentComparer keeps returning false for both.

I keep the existing walk and turn it into a private helper, CollectComparers, that adds a comparision to a list whenever it is about to return true. The direct matches add the node that holds the target, and each recursive success adds the node above. The list therefore fills from the bottom up: the parent is at index 0 and the top of the tree comes last. That order suits the callers I have in mind, since they work outwards from the component, and it needs neither a reversal nor any cleaning up after a failed branch. A branch that fails never adds anything.

The alternative the code itself suggests is to leave the search alone and build the chain by calling TryFindParentComparer repeatedly, feeding each result back in as the next Target. That walks the tree from the top once per level, and it gives a misleading chain if one component instance hangs in two places, because each call settles on its own first match. Another option is a parent reference on the components, but that would reach into types outside this helper and would have to be kept right whenever a side is assigned. A single walk that remembers its way is smaller and stays within the helper's own job.

Existing callers of TryFindParentComparer must see no difference, so it calls the helper directly and takes comparers[0] rather than going through the new path search. The early test for SourceTree being the Target belongs only to the path search. The order of the tests is unchanged as well: if A is both the right child of root and buried inside root's left child, the answer is still root, because direct children are tested before any descent. The sibling query rests on the same result, so all three agree about which occurrence they mean.

A null Target deserves a thought. The present comparison lets null match an empty side, so searching for null finds the first comparision with an unfilled side. I leave that as it is, and the sibling query then reports whatever stands on the other side, which may be null too. That is why success is carried by the return value and not by the sibling being non-null. The path search with both arguments null returns true with an empty list, which reads as the whole tree being one open slot. If the same instance fills both sides of a comparision, the left test wins and targetIsLeft is true.

The building side of the helper does not come into this. IfElseIf_ElseActions and LogicComparision both use BuildLogicComponent, and its signature and results are not involved. The signature of TryFindParentComparer also stays, so any code calling it should compile untouched. The one new requirement is System.Collections.Generic for the list. The class summary speaks only of building trees, which already undersells the class, so it should mention searching too.

Tests should pin down the nested tree above: the chain for A is exactly inner then root, the chain for C is root alone, and the sibling of B is A with targetIsLeft false. They should check that root gives true with an empty chain, while an unrelated component gives false with an empty chain, and that the parent search answers false and null for both. One more case should place a component directly under root and also deeper on the left, to hold the rule that the direct child wins. A target that lies only in the right branch, after a left branch without a match, confirms that failed branches leave no trace in the list.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace CalMAN_Workflow
 {
     /// <summary>
-    /// Static class which provides helper functions for building logic trees out of saved data.
+    /// Static class which provides helper functions for building logic trees out of saved data and for searching them.
     /// </summary>
     public static class LogicHelper
     {
@@ -57,31 +59,86 @@
         public static bool TryFindParentComparer(ILogicComponent SourceTree, ILogicComponent Target, out LogicComparision foundNode)
         {
             foundNode = null;
+            List<LogicComparision> comparers = new List<LogicComparision>();
+            if (!CollectComparers(SourceTree, Target, comparers))
+            {
+                return false;
+            }
+
+            foundNode = comparers[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Search the logic tree SourceTree for the specified Target and list every comparision above it.
+        /// </summary>
+        /// <param name="SourceTree">The Tree to search</param>
+        /// <param name="Target">The component to search for, which may be SourceTree itself</param>
+        /// <param name="comparers">The comparisions above the Target, its parent first and the top of the tree last. Empty if the Target is SourceTree itself or was not found</param>
+        /// <returns>True if the Target was found</returns>
+        public static bool TryFindComparerPath(ILogicComponent SourceTree, ILogicComponent Target, out List<LogicComparision> comparers)
+        {
+            comparers = new List<LogicComparision>();
+            return SourceTree == Target || CollectComparers(SourceTree, Target, comparers);
+        }
+
+        /// <summary>
+        /// Find the component which is compared with the specified Target in the logic tree SourceTree.
+        /// </summary>
+        /// <param name="SourceTree">The Tree to search</param>
+        /// <param name="Target">The child whose sibling is wanted</param>
+        /// <param name="sibling">The other side of the Target's parent, null if that side is empty or the Target was not found</param>
+        /// <param name="targetIsLeft">True if the Target is the left side of its parent</param>
+        /// <returns>True if the Target was found below a comparision</returns>
+        public static bool TryFindSibling(ILogicComponent SourceTree, ILogicComponent Target, out ILogicComponent sibling, out bool targetIsLeft)
+        {
+            sibling = null;
+            targetIsLeft = false;
+
+            LogicComparision parent;
+            if (!TryFindParentComparer(SourceTree, Target, out parent))
+            {
+                return false;
+            }
+
+            targetIsLeft = parent.LeftObj == Target;
+            sibling = targetIsLeft ? parent.RightObj : parent.LeftObj;
+            return true;
+        }
+
+        /// <summary>
+        /// Add the comparisions above the Target to the list, from its parent up to SourceTree.
+        /// Direct children are checked before descending. Nothing is added if the Target is not found.
+        /// </summary>
+        private static bool CollectComparers(ILogicComponent SourceTree, ILogicComponent Target, List<LogicComparision> comparers)
+        {
             if (SourceTree is LogicComparision)
             {
                 if ((SourceTree as LogicComparision).LeftObj == Target)
                 {
-                    foundNode = SourceTree as LogicComparision;
+                    comparers.Add(SourceTree as LogicComparision);
                     return true;
                 }
                 else if ((SourceTree as LogicComparision).RightObj == Target)
                 {
-                    foundNode = SourceTree as LogicComparision;
+                    comparers.Add(SourceTree as LogicComparision);
                     return true;
                 }
                 else
                 {
                     if((SourceTree as LogicComparision).LeftObj is LogicComparision)
                     {
-                        if(TryFindParentComparer((SourceTree as LogicComparision).LeftObj, Target, out foundNode))
+                        if(CollectComparers((SourceTree as LogicComparision).LeftObj, Target, comparers))
                         {
+                            comparers.Add(SourceTree as LogicComparision);
                             return true;
                         }
                     }
                     if((SourceTree as LogicComparision).RightObj is LogicComparision)
                     {
-                        if(TryFindParentComparer((SourceTree as LogicComparision).RightObj, Target, out foundNode))
+                        if(CollectComparers((SourceTree as LogicComparision).RightObj, Target, comparers))
                         {
+                            comparers.Add(SourceTree as LogicComparision);
                             return true;
                         }
                     }
